The copy-number parameters use the CNcontrolSamples.pass.txt list in CNData only when the probeset_genotyping step carries a controls-file entry with an empty name. If the entry is missing, an existing pass list is silently ignored. It should be used whenever no controls file is named, at most once, and never beside a named one. Its position among the step's files does not matter.

The decision to use the pass list sits inside the loop over copynumber.AnalysisFiles, in the else branch of the controls-file case. That branch only runs when the step has an entry called controls-file and its FileName is empty. A step without such an entry never reaches the File.Exists check, so the list on disk goes unused and nothing says so. Leaving out the entry and leaving its name blank both mean that nobody has chosen a controls file, yet only the blank one gets the default. The summary file in the same folder doesn't depend on any step entry, which makes the difference look accidental.

Take an OutputPath of D:\run1 with D:\run1\CNData\CNcontrolSamples.pass.txt on disk. If the step lists no controls-file, the present code returns no controls-file pair at all; I want the pair controls-file with that full path, placed just before out-dir. The per-entry decision also goes wrong the other way. If the step holds a blank controls-file entry followed by one naming C:\lists\ctrl.txt, the present code emits the pass list and then C:\lists\ctrl.txt, two values under one key. Only C:\lists\ctrl.txt should come out. Two blank entries likewise give the pass list twice today and should give it once.

Whether a controls file was named is only known once every file of the step has been seen, so the fallback belongs after the loop. The case keeps the explicit name and passes it exactly as written. After the loop I check whether aptParamList already has a controls-file key, and if it doesn't, I look for the pass list. I considered keeping the else branch and adding a second check for a missing entry, but that repeats the path and the existence test and still leaves the mixed case wrong. A separate flag would work too, but the list already holds the answer.

One visible consequence is order. With a blank entry in the middle of the step, the pass list now comes after all of the step's files instead of at that entry's position. temp-dir stays first and out-dir still follows. These are key/value parameters, so the order of distinct keys probably doesn't matter to the tool, though that is worth confirming. The comment above the list says the entries follow the step's file order, so it needs to be narrowed to the files the step names. AutomatedQCWorkflow calls this method with the workflow and a log file, and the signature is unchanged. It also remains to be checked that no configuration drops the entry on purpose to run without controls; a blank entry can't express that today either.

Tests should use a temporary output folder and cover a missing entry with the pass list present, a missing entry without it, a blank entry, an explicit name with the pass list also on disk, and a blank entry alongside an explicit one. Each should count the controls-file pairs as well as check the value, since a duplicate key is easy to miss. The case without a pass list should still yield no pair.

@@ -122,8 +122,8 @@
             // the analysis configuration must contain that step.
             Step copynumber = workflow.GetAnalysisConfig().Steps.Where(s => s.Name == "probeset_genotyping").First();
 
-            // temp-dir is always the first entry in the list, and the entries below are appended
-            // in the order the step lists its files.
+            // temp-dir is always the first entry in the list, and the files named in the step are
+            // appended after it in the order the step lists them.
             var aptParamList = new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("temp-dir", ConfigurationInfoHelper.GetAPTTempDir(workflow.OutputPath)) };
             foreach (AnalysisFile file in copynumber.AnalysisFiles)
             {
@@ -144,20 +144,22 @@
                         break;
                     case "controls-file":
                         // An explicit controls file is passed exactly as written, without the
-                        // library path. Without one, the pass list in the CNData output folder is
-                        // used, but only if it is already on disk.
+                        // library path. An empty name counts as no controls file, which is
+                        // handled after the loop.
                         if (!string.IsNullOrEmpty(file.FileName))
                         {
                             aptParamList.Add(new KeyValuePair<string, string>(file.Name, file.FileName));
                         }
-                        else
-                        {
-                            string cnControlsSamplesPassListFile = Path.Combine(workflow.OutputPath, @"CNData\CNcontrolSamples.pass.txt");
-                            if (File.Exists(cnControlsSamplesPassListFile))
-                                aptParamList.Add(new KeyValuePair<string, string>(file.Name, cnControlsSamplesPassListFile));
-                        }
                         break;
                 }
+            }
+            // When the step names no controls file, whether its entry is empty or missing, the pass
+            // list in the CNData output folder is used, but only if it is already on disk.
+            if (!aptParamList.Any(p => p.Key == "controls-file"))
+            {
+                string cnControlsSamplesPassListFile = Path.Combine(workflow.OutputPath, @"CNData\CNcontrolSamples.pass.txt");
+                if (File.Exists(cnControlsSamplesPassListFile))
+                    aptParamList.Add(new KeyValuePair<string, string>("controls-file", cnControlsSamplesPassListFile));
             }
             aptParamList.Add(new KeyValuePair<string, string>("out-dir", Path.Combine(workflow.OutputPath, "CNData")));
             var summaryA5FileName = Path.Combine(workflow.OutputPath, @"CNData\ProbeSetSummarisation.summary.a5");
